Removing a display from a module writes back every input that has a display list, even when that list never mentioned the display. On modules with many inputs, most of these writes are wasted. Only inputs whose display list really changes should be updated; the resulting lists must stay the same.

RemoveDisplay goes through the inputs of one module, rebuilds the DisplayIds text without the id of the given display and then calls Update for each input whose list is not null or "-1". The call does not depend on whether anything was taken out, and the comment above it says so. Update probably ends in a database write, which would make it by far the most expensive step here, and its cost grows with the number of inputs that have any display list instead of the number that refer to this display. A smaller waste sits in the inner comparison, where canDisplay.CanNode.Id.ToString() builds the same string again for every single id.

The loop already knows what I need. ids collects each part that differs from the removed id, so if ids.Count is smaller than displayIds.Length, something was dropped, and otherwise nothing was. That costs one integer comparison. Searching the DisplayIds text for the id first would be wrong as a test, because "7" also occurs inside "17"; comparing the old and new text would work but needs the join for every input. The id string can be made once ahead of the outer loop, since the display stays the same throughout.

Take node 7. An input with "3,7,12" becomes "3,12" and is updated, now as before. An input with "3,12" is today joined back to "3,12" and still passed to Update; with the check it is neither assigned nor updated. An input with only "7" still becomes "-1" and is written, and a list that names 7 twice loses both and is written once.

The stored lists therefore come out the same. What a caller can notice is that Update no longer runs for inputs that do not list the display, so any side effect it has for them goes away too; whether something relies on that still has to be checked, though I think it unlikely. A test should count the updates for a module holding "3,7,12", "3,12", "17" and "7", expect two, and check all four texts. The header comment also needs to say that only changed inputs are written.

@@ -3,8 +3,8 @@
  * loading, SetCanNodes and SetSignalingValve replace the key-only CAN node and valve references
  * with the instances held in the node and valve reservoirs, so those reservoirs must be filled
  * first. The query methods filter a module's list by node key or by bus id and input number.
- * RemoveDisplay edits the comma-separated DisplayIds text of each input and writes every input it
- * touches back through Update.
+ * RemoveDisplay takes one id out of the comma-separated DisplayIds text of each input and writes
+ * only the inputs whose text changed back through Update.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,9 @@
         return;
       }
 
+      // The id is the same for all inputs, so its text is built only once.
+      String removedId = canDisplay.CanNode.Id.ToString();
+
       foreach (CanFailureInput canFailureInput in GetReservoir().GetSmartProducts(moduleNr))
       {
         // "-1" stands for an empty display list, so those inputs and inputs with null are left
@@ -135,17 +138,18 @@
           {
             // Ids are compared as text: removing node 7 from "3,7,12" leaves "3,12", and removing
             // the only id gives "-1".
-            if (displayId != canDisplay.CanNode.Id.ToString())
+            if (displayId != removedId)
             {
               ids.Add(displayId);
             }
           }
 
-          canFailureInput.DisplayIds = (ids.Count > 0) ? String.Join(",", ids) : "-1";
-
-          // Every input with a display list is written back, even when its list did not contain
-          // the id.
-          Update(canFailureInput, canFailureInput.DBKey);
+          // Only an input whose list contained the id has changed and is written back.
+          if (ids.Count < displayIds.Length)
+          {
+            canFailureInput.DisplayIds = (ids.Count > 0) ? String.Join(",", ids) : "-1";
+            Update(canFailureInput, canFailureInput.DBKey);
+          }
         }
       }
     }
